The confirm popup always paints the confirm button's text green and the cancel button's text red, whatever the action is. For a prompt that deletes something, such as the options screen asking whether to delete older replays, this is backwards: the irreversible choice looks like the safe go-ahead and backing out looks like the danger. Callers should be able to mark a prompt as destructive so that the confirm text turns red and the cancel text green. Existing prompts that do not ask for this must look and behave exactly as they do now.

Today `Ask` builds an `AlertPopup.PopupInfo` with a confirm and a cancel button. It passes a creation callback to `DialogManager.Get().ShowPopup`. Inside that callback the code casts the dialog to `AlertPopup` and calls `Colour(popup.m_confirmButton, Green)` and `Colour(popup.m_cancelButton, Red)`. `Colour` walks every `UberText` under the button, inactive children included, and sets `TextColor`. The colours are the fixed `Green` and `Red` statics. No input changes which button gets which, so the confirm label is green on every prompt.

That is fine for neutral confirmations. It is wrong for destructive ones. The options screen calls `Ask` with a delete label and a callback that probably removes replays, and that delete button is shown in green. The colour logic is fixed, so no caller can tell the popup that its action is the dangerous one.

I want to add one optional parameter, `bool destructive = false`, at the end of `Ask`'s parameter list. Inside the creation callback I pick `confirmColour = destructive ? Red : Green` and `cancelColour = destructive ? Green : Red` and pass those to `Colour`. The response callback lambda already captures `onAction` and `onCancel` from the enclosing method, so capturing `destructive` in the creation callback follows the same pattern. Putting the parameter last with a default of false keeps every existing call valid. The options-screen call passes four positional arguments, so it still compiles and still gets green confirm and red cancel. A caller that wants the warning style writes `destructive: true`, or passes `onCancel` positionally first.

I considered other ways. One is letting callers pass both colours. That spreads the palette into every call site and makes it easy to pick clashing pairs. Another is a separate method for destructive prompts. That would duplicate the whole `PopupInfo` setup or need a shared private helper, which is more code for one bit of information. A third is to guess destructiveness from the confirm text. That is brittle, because the text comes from localised strings. A single flag states the caller's intent directly and leaves the two existing colours as the only palette. Swapping them, rather than adding a third neutral colour, keeps the popup two-toned and keeps its meaning clear: green is the safe way out, red is the risky one.

Edge cases stay simple. The flag only changes colour, so the response handling does not change. CONFIRM still runs `onAction`, and any other response, Esc included, still runs `onCancel`. The null check on `popup` stays, and `Colour` still returns early for a null button, so a dialog without a cancel button is as safe as before. Inactive labels are still coloured, because the `GetComponentsInChildren<UberText>(true)` call does not change. I also need to fix the file header comment and the class comment, which both say the confirm text is green. That stops being true once the flag is set. I will add an XML doc comment on `Ask` describing the parameters, including the new one.

Two examples. First, `Ask("Delete", "Remove 3 replays?", "Delete", del)`. Under the current code this gives confirm labels `Green` (0.10, 0.42, 0.08) and cancel labels `Red` (0.62, 0.08, 0.06). Under the new code it gives exactly the same, because `destructive` defaults to false. Second, the same call with `destructive: true`. The current code cannot express it. The new code gives confirm labels (0.62, 0.08, 0.06) and cancel labels (0.10, 0.42, 0.08), and clicking either button still fires the same callback as before.

A test should show the popup both ways and check every `UberText` under `m_confirmButton` and `m_cancelButton`, including an inactive one. With the default it should see green on confirm and red on cancel. With `destructive: true` the two should be swapped. It should also confirm that pressing Esc on a destructive prompt still calls `onCancel` and not `onAction`.

@@ -2,6 +2,8 @@
  * Shows a game alert popup with a confirm and a cancel button and passes the player's choice to
  * one of two callbacks. Ask builds the popup info. Once DialogManager has created the dialog,
  * Colour tints the text under the confirm button green and the text under the cancel button red.
+ * When the caller marks the action as destructive, the colours swap: the confirm text turns red
+ * and the cancel text green, so backing out is what reads as the safe choice.
  */
 namespace HsPuzzleBridge {
     using System;
@@ -10,13 +12,26 @@
     // Small popup helpers.
 
     // Two-button confirm popup with green/red button labels; the two UberText
-    // labels of the buttons get the colours.
+    // labels of the buttons get the colours. Destructive prompts swap them so
+    // the confirm label is red and the cancel label green.
     internal static class ConfirmPopup
     {
         static readonly Color Green = new Color(0.10f, 0.42f, 0.08f);
         static readonly Color Red = new Color(0.62f, 0.08f, 0.06f);
 
-        public static void Ask(string header, string text, string action, Action onAction, Action onCancel = null)
+        /// <summary>
+        /// Shows a confirm/cancel popup.
+        /// </summary>
+        /// <param name="header">Popup header text.</param>
+        /// <param name="text">Popup body text.</param>
+        /// <param name="action">Label of the confirm button.</param>
+        /// <param name="onAction">Runs when the player confirms.</param>
+        /// <param name="onCancel">Runs on any other response, including Esc.</param>
+        /// <param name="destructive">
+        /// True when confirming cannot be undone (for example deleting something); the confirm
+        /// label is then red and the cancel label green instead of the other way round.
+        /// </param>
+        public static void Ask(string header, string text, string action, Action onAction, Action onCancel = null, bool destructive = false)
         {
             AlertPopup.PopupInfo info = new AlertPopup.PopupInfo()
             {
@@ -42,8 +57,12 @@
                 AlertPopup popup = dialog as global::AlertPopup;
                 if (popup != null)
                 {
-                    Colour(popup.m_confirmButton, Green);
-                    Colour(popup.m_cancelButton, Red);
+                    // A destructive action gets the warning colour on its own button;
+                    // cancel then carries the green of the safe way out.
+                    Color confirmColour = destructive ? Red : Green;
+                    Color cancelColour = destructive ? Green : Red;
+                    Colour(popup.m_confirmButton, confirmColour);
+                    Colour(popup.m_cancelButton, cancelColour);
                 }
                 return true;
             });
